Looking up actions by name only works one level deep. HasAction and GetAction check the sequence's direct children, so an action that sits inside a nested sequence cannot be found by name, even though ContainsAction already searches nested sequences when given an action reference. GetAction also returns only the first match, so callers cannot get every action that shares a name. I want name lookups to optionally reach into nested sequences, and a way to get all matching actions. Existing calls must keep their current behaviour.

Today ContainsAction recurses. When a child's action is a CalmefenSequence, it calls ContainsAction on that child. HasAction and GetAction only loop over actionContainers and compare actionContainer.action.action with the given name and the type T. The comment inside ContainsAction states this difference outright. A sequence built from sub-sequences therefore has no name lookup for anything below its first level. A caller that wants an action inside a nested sequence has to walk the tree itself, casting each child to CalmefenSequence. GetAction also stops at the first hit, so there is no way to collect several actions that share a name, for example one per nested sequence.

I will add an optional bool searchNested parameter, defaulting to false, to HasAction and GetAction. Because the parameter is optional, every existing call still compiles and behaves as before. I prefer this to making the lookups always recursive. A recursive default could change what GetAction returns for existing callers whenever a nested sequence holds an action with the same name and type.

The search order matters for GetAction. A plain depth-first walk would return a nested match from an early container ahead of a direct child that comes later, which is surprising. So GetAction keeps its current loop unchanged and only afterwards, when searchNested is true, walks the children again and asks each nested CalmefenSequence for GetAction<T>(action, true). A direct child always wins, and with the flag on the result only differs from today when today's result is null. HasAction follows the same two-pass shape.

For collecting every match I will add a public GetActions<T>(string action, bool searchNested = false) that returns a new List<T>. It is backed by a private helper that appends into one shared list, so the recursion does not allocate a list per level. The helper also adds this level's direct matches first and then descends into each nested sequence in container order. The resulting list therefore reads the same way GetAction would find things: each sequence's direct matches before those of its nested sequences. After OnInitialize has sorted the containers with ForwardSort, sibling order is begin-time order. Before that, it is probably the serialized order.

Example: sequence A holds an action named "fade" and a sub-sequence B, and B holds "shake" and another "fade". GetAction<CalmefenAction>("shake") returns null today and still returns null with the default. With searchNested true it returns B's shake. GetAction<CalmefenAction>("fade", true) returns A's direct fade, as it does today without the flag. GetActions<CalmefenAction>("fade", true) returns A's fade followed by B's fade. Without the flag it returns just A's.

Edge cases: the type check stays, so a name match of the wrong type is skipped at every level. A nested sequence can itself be returned if T is CalmefenSequence and its name matches, which is consistent with the direct case. Null actions are only pruned in OnInitialize, and the existing loops already dereference actionContainer.action without a check. The new code keeps that assumption, and the nested passes use an as cast, so a null action there yields null rather than a throw. A sequence that contains itself would recurse forever. ContainsAction already has the same exposure, so I am not adding cycle detection for the lookups alone.

The ContainsAction comment says HasAction and GetAction check only direct children. That becomes misleading, so I will reword it to say they do so unless asked to search nested sequences, and mention GetActions alongside them. The inline comments in HasAction and GetAction that say "direct children only" or "direct child" also need updating to mention the optional nested pass. Nothing else in the class changes: timing, initialization, sampling and stopping are untouched, and the length and editorHeight properties callers read behave as before.

A test should pin down several things. Default calls return exactly what they did before, including null for nested-only names. With the flag, a nested action is found at two levels of depth. A direct match is preferred over an earlier nested one. GetActions lists matches shallow-first in container order, and it returns an empty list rather than null when nothing matches.

@@ -32,6 +32,35 @@
 		}
 
 		/// <summary>
+		/// Appends matching direct children first, then, if asked, the matches of each nested sequence.
+		/// </summary>
+		private void CollectActions<T>(string action, bool searchNested, List<T> results) where T : CalmefenAction
+		{
+			for (int i = 0; i < actionContainers.Count; i++)
+			{
+				CalmefenActionContainer actionContainer = actionContainers[i];
+				if (actionContainer.action.action == action && actionContainer.action is T)
+				{
+					results.Add(actionContainer.action as T);
+				}
+			}
+
+			if (!searchNested)
+			{
+				return;
+			}
+
+			for (int i = 0; i < actionContainers.Count; i++)
+			{
+				CalmefenSequence sequence = actionContainers[i].action as CalmefenSequence;
+				if (sequence != null)
+				{
+					sequence.CollectActions(action, true, results);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Orders containers by begin time so forward updates reach earlier actions first.
 		/// </summary>
 		private int ForwardSort(CalmefenActionContainer actionContainerA, CalmefenActionContainer actionContainerB)
@@ -73,8 +102,8 @@
 			{
 				CalmefenActionContainer actionContainer = actionContainers[i];
 
-				// Searches nested sequences too, unlike HasAction and GetAction, which check only
-				// direct children.
+				// Always searches nested sequences too; HasAction, GetAction and GetActions check
+				// only direct children unless asked to search nested sequences.
 				if (actionContainer.action == action || (actionContainer.action is CalmefenSequence && (actionContainer.action as CalmefenSequence).ContainsAction(action)))
 				{
 					return true;
@@ -84,32 +113,61 @@
 			return false;
 		}
 
-		public bool HasAction<T>(string action) where T : CalmefenAction
-		{
-			for (int i = 0; i < actionContainers.Count; i++)
-			{
-				CalmefenActionContainer actionContainer = actionContainers[i];
-				// Matches on both the action name and type T, among direct children only.
+		public bool HasAction<T>(string action, bool searchNested = false) where T : CalmefenAction
+		{
+			for (int i = 0; i < actionContainers.Count; i++)
+			{
+				CalmefenActionContainer actionContainer = actionContainers[i];
+				// Matches on both the action name and type T, among direct children first.
 				if (actionContainer.action.action == action && actionContainer.action is T)
 				{
 					return true;
 				}
 			}
 
+			if (searchNested)
+			{
+				for (int i = 0; i < actionContainers.Count; i++)
+				{
+					CalmefenSequence sequence = actionContainers[i].action as CalmefenSequence;
+					if (sequence != null && sequence.HasAction<T>(action, true))
+					{
+						return true;
+					}
+				}
+			}
+
 			return false;
 		}
 
-		public T GetAction<T>(string action) where T : CalmefenAction
-		{
-			for (int i = 0; i < actionContainers.Count; i++)
-			{
-				CalmefenActionContainer actionContainer = actionContainers[i];
-				// Returns the first direct child with this name that is also a T; null if none.
+		public T GetAction<T>(string action, bool searchNested = false) where T : CalmefenAction
+		{
+			for (int i = 0; i < actionContainers.Count; i++)
+			{
+				CalmefenActionContainer actionContainer = actionContainers[i];
+				// Returns the first direct child with this name that is also a T; nested sequences
+				// are only searched afterwards, and only if asked. Null if none.
 				if (actionContainer.action.action == action)
 				{
 					if (actionContainer.action is T)
 					{
 						return actionContainer.action as T;
+					}
+				}
+			}
+
+			if (searchNested)
+			{
+				for (int i = 0; i < actionContainers.Count; i++)
+				{
+					CalmefenSequence sequence = actionContainers[i].action as CalmefenSequence;
+					if (sequence != null)
+					{
+						T found = sequence.GetAction<T>(action, true);
+						if (found != null)
+						{
+							return found;
+						}
 					}
 				}
 			}
@@ -204,6 +262,16 @@
 			actionContainers.ForEach(StopActions);
 		}
 
+		/// <summary>
+		/// Returns every action with this name that is also a T, shallower matches first; empty if none.
+		/// </summary>
+		public List<T> GetActions<T>(string action, bool searchNested = false) where T : CalmefenAction
+		{
+			List<T> results = new List<T>();
+			CollectActions(action, searchNested, results);
+			return results;
+		}
+
 		public float position{ get; private set; }
 		public float length{ get; private set; }
 		public float editorHeight{ get; private set; }
